The branch-school list export (分校一览表) names each file after the task, the type and the day, so a second export into the same folder on one day replaces the earlier workbook without a word, along with anything typed into it. Before anything is written, tell the user which files already exist and let them overwrite, keep the old files and save the new ones under numbered names, or cancel. Two tasks with the same name in one export should each get their own file. All files of one export carry its starting date, and the closing progress text names the saved file.

The name of an exported workbook comes from three things: the task name without its first six characters, the download type, and the current day as yyyyMMdd. Nothing in it tells one run from another on the same day. The template is then copied to that path with File.Copy and its third argument set to true, so whatever stands there is replaced. The comment above the loop says as much: the copy overwrites any existing file.

A concrete case shows the cost. A task called 已保存任务_A, exported as 基教 on 5 June 2024, gives A_基教分校一览表_采集_20240605.xlsx. If the user opens that workbook, adds remarks, and exports the same task into the same folder that afternoon, the present lines compute exactly the same name and put a blank template over the annotated file before filling it. No question is asked, and the old content is gone even if the new export fails halfway.

The same thing can happen inside a single run. The name depends on the task name and not on the task's position, so two tasks whose names match would share one path. The second copy would wipe out what the first task has just written, while the progress text still reports both as finished. I don't know how often users create such a pair, but the loop has no defence against it, and any numbering I introduce has to deal with it anyway.

The simplest remedy would be to put the time of day into every name. I decide against it, because it changes the name of every export, including the ordinary one where nothing collides, and people may well look for these files by their present pattern. Always numbering silently has another drawback: a user who really does want to refresh a mistake from earlier that day ends up with a pile of copies. The choice belongs to the user, and only when there is something to choose.

So the question comes after the folder is known and before the progress window is set up. At that point nothing has been written and the worker thread does not exist yet, which makes cancelling clean: hide the cover grid and return. Asking from inside the thread, task by task, would be worse. A long export would stop at an unpredictable moment waiting for an answer, and a cancel there would leave some tasks exported and others not.

To ask up front I need every name up front. GetSuperDataFileNameList therefore builds one name per entry of _superDataEduTaskList, in list order, and the thread simply picks the name with the same index. That is why the foreach becomes an indexed for loop. I prefer the index to a dictionary keyed by EduTask, since that would rest on how EduTask compares for equality, and position is all I need.

The method takes a flag, keepExistingFiles. With false it ignores the disk and only avoids names already handed out in this run. With true it also steps past names that exist in the folder. The first call uses false, and its result is checked with File.Exists, so the files in the question are exactly the ones an overwrite would hit. If the user answers No, a second call with true replaces the list. If no file exists, no question appears and distinct tasks keep the names they have today.

For the example above the first export still gives A_基教分校一览表_采集_20240605.xlsx. The second finds that file and asks. Yes leads to the same path and the same replacement as now. No gives A_基教分校一览表_采集_20240605_2.xlsx, and a third export answered the same way gives the suffix _3. Only names that collide get a number: if a task B is exported alongside and its file is not there yet, B keeps its plain name.

The suffix is an underscore and a digit rather than the familiar bracketed number after a space. The name already joins its parts with underscores, and the path probably travels on into the code that fills the workbook, where a space or a bracket may not be welcome. Staying with characters the name already uses avoids having to find out. The comparison between names of one run ignores case, because Windows treats A and a as the same file.

The date needs a small decision. Today DateTime.Now is read anew for each task, so a run that crosses midnight labels its later files with the next day. If the thread kept doing that, the names checked beforehand and the names actually written could differ, and the answer given by the user would apply to the wrong files. Reading the date while the list is built fixes it for the whole run, which is also easier to explain: the date is the day on which the export began.

The question itself must stay readable when many tasks are exported. I show at most ten names, and beyond that a line with the total, so twelve existing files give ten names followed by ...等共12个文件. The text spells out what 是, 否 and 取消 do, since the standard buttons cannot carry their own labels. The default button is No, so that pressing Enter by reflex never destroys a file. Closing the box counts as cancel.

The overwrite argument of File.Copy stays true, because an agreed overwrite needs it. There remains a narrow window: a file that another program creates between the check and the copy is still replaced. Passing false in the keep case would turn that into an exception on the worker thread, and these lines contain nothing to catch it, so I accept the gap. A workbook that is still open in Excel would probably still make an overwrite fail as it does now, though the user can now answer No and avoid it.

Once names can carry a number, the task name alone no longer tells the user where the result went. The message that closes each task therefore also gives the file name. I extend the existing ShowInfoAndAddValue call instead of making another one, because by its name it also advances the progress value, and an additional call could push the count beyond what the window expects. The comment about the template copy and the summary at the top have to mention the choice too, or they would describe the old behaviour.

A test should pin down the naming first. An empty folder and one task A give the plain name; with that file present, flag false still gives the plain name and flag true gives _2; with the plain file and _2 both present, true gives _3. Two tasks named A give the plain name and _2 under either flag, in list order. By hand, I would check that cancel removes the cover grid and leaves the folder untouched, that No leaves the old workbook's content alone, and that Yes replaces it.

@@ -2,7 +2,9 @@
  * Sets up Office data import on load and resets it on close, lets the user create, delete and pick
  * tasks, and starts two kinds of export. The branch-school list export first validates the tasks.
  * It then copies the selected task, or all tasks, into _superDataEduTaskList and asks for a
- * folder. On a lowest-priority STA thread it copies an Excel template per task and fills it region
+ * folder. If files of the same name are already there, the user chooses to overwrite them, to keep
+ * them and number the new ones, or to cancel.
+ * On a lowest-priority STA thread it copies an Excel template per task and fills it region
  * by region through the progress window. The other export hands the tasks to the basic and
  * synthesize window and hides this one.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         private string _superDataDownloadType = "";
         private readonly List<EduTask> _superDataEduTaskList = new List<EduTask>();
+        /// <summary>
+        /// The most file names listed in the question about existing files; beyond it only the
+        /// total is given.
+        /// </summary>
+        private const int MaxShownFileNameCount = 10;
 
         public MainWindow()
         {
@@ -213,6 +220,25 @@
                     folderBrowserDialog.SelectedPath), "提示");
                 coverGrid.Visibility = Visibility.Hidden;//保存路径窗口点击进行空格提示，移除遮罩层
                 return;
+            }
+
+            // All file names are settled before the export starts, so the user is asked once and
+            // cancelling leaves the folder untouched.
+            var folderPath = folderBrowserDialog.SelectedPath;
+            var fileNameList = GetSuperDataFileNameList(folderPath, superDataDownloadType, false);
+            //检查所选目录中是否已有同名文件
+            var existingFileNameList = fileNameList.Where(p => File.Exists($"{folderPath}\\{p}")).ToList();
+            if (existingFileNameList.Count > 0)
+            {
+                var result = ShowExistingFileMessage(existingFileNameList);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    coverGrid.Visibility = Visibility.Hidden;//同名文件提示点击取消按钮，移除遮罩层
+                    return;
+                }
+                //点击“否”,保留已有文件,重新生成带编号的文件名
+                if (result == MessageBoxResult.No)
+                    fileNameList = GetSuperDataFileNameList(folderPath, superDataDownloadType, true);
             }
 
             // The sheet count passed to the progress window matches the array size used below: 6
@@ -235,10 +261,11 @@
             Thread t = new Thread(delegate ()
             {
                 // Each task gets its own row-start array and its own copy of the year's template,
-                // which overwrites any existing file. Remove(0, 6) drops the 已保存任务_ prefix, so
-                // 已保存任务_A gives A in file names and messages.
-                foreach (EduTask eduTask in _superDataEduTaskList)
-                {
+                // saved under the name at the same index of fileNameList. Remove(0, 6) drops the
+                // 已保存任务_ prefix, so 已保存任务_A gives A in messages.
+                for (var taskIndex = 0; taskIndex < _superDataEduTaskList.Count; taskIndex++)
+                {
+                    EduTask eduTask = _superDataEduTaskList[taskIndex];
                     //修改统计表导出格式
                     if (superDataDownloadType == "基教")
                         Tools.recordRowStarArg = new int[6];
@@ -246,10 +273,10 @@
                         Tools.recordRowStarArg = new int[1];
 
                     //定义导出文件名
-                    fileName = $"{eduTask.EduTaskName.Remove(0, 6)}_{superDataDownloadType}分校一览表_采集_{DateTime.Now.ToString("yyyyMMdd")}.xlsx";
+                    fileName = fileNameList[taskIndex];
                     //定义导出文件路径
-                    path = $"{folderBrowserDialog.SelectedPath}\\{fileName}";
-                    //复制模板文件
+                    path = $"{folderPath}\\{fileName}";
+                    //复制模板文件,用户选择覆盖时替换已有文件
                     File.Copy($"{Environment.CurrentDirectory}\\ExcelFile\\{Tools.recordYear}\\{superDataDownloadType}分校一览表.xlsx", path, true);
                     progressWindow.ShowInfoAndAddValue($"\n\n...开始导出任务_{eduTask.EduTaskName.Remove(0, 6)}");
                     foreach (var regionInfo in eduTask.RegionInfoList)
@@ -265,7 +292,7 @@
                         }
                         progressWindow.SaveSuperDataToExcel(_superDataSqlInfoList, regionInfo, path, fileName);
                     }
-                    progressWindow.ShowInfoAndAddValue($"\n导出结束___{eduTask.EduTaskName.Remove(0, 6)}");
+                    progressWindow.ShowInfoAndAddValue($"\n导出结束___{eduTask.EduTaskName.Remove(0, 6)},文件名:{fileName}");
                 }
                 // Reached only after every task has been written.
                 progressWindow.CloseProgressWindow();
@@ -276,5 +303,44 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
         }
+
+        /// <summary>
+        /// Gives one file name per task of _superDataEduTaskList, in the same order. A name already
+        /// given to an earlier task gets a number from 2 upwards; with keepExistingFiles, so does a
+        /// name that already exists in the folder.
+        /// </summary>
+        private List<string> GetSuperDataFileNameList(string folderPath, string superDataDownloadType, bool keepExistingFiles)
+        {
+            var fileNameList = new List<string>();
+            // Read once, so that all files of one export carry the same date.
+            var dateText = DateTime.Now.ToString("yyyyMMdd");
+            foreach (var eduTask in _superDataEduTaskList)
+            {
+                // Remove(0, 6) drops the 已保存任务_ prefix, so 已保存任务_A gives A.
+                var baseName = $"{eduTask.EduTaskName.Remove(0, 6)}_{superDataDownloadType}分校一览表_采集_{dateText}";
+                var fileName = $"{baseName}.xlsx";
+                var number = 2;
+                while (fileNameList.Contains(fileName, StringComparer.OrdinalIgnoreCase)
+                    || (keepExistingFiles && File.Exists($"{folderPath}\\{fileName}")))
+                {
+                    fileName = $"{baseName}_{number}.xlsx";
+                    number++;
+                }
+                fileNameList.Add(fileName);
+            }
+            return fileNameList;
+        }
+
+        //提示已存在的同名文件,由用户选择覆盖、保留或取消
+        private MessageBoxResult ShowExistingFileMessage(List<string> existingFileNameList)
+        {
+            var nameText = string.Join("\n", existingFileNameList.Take(MaxShownFileNameCount));
+            if (existingFileNameList.Count > MaxShownFileNameCount)
+                nameText += $"\n...等共{existingFileNameList.Count}个文件";
+            // No is the default button, so a hasty Enter never replaces a file.
+            return MessageBox.Show($"所选文件夹中已存在以下同名文件:\n{nameText}\n\n" +
+                "“是”:覆盖已有文件\n“否”:保留已有文件,新文件名后加编号\n“取消”:取消导出",
+                "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
     }
 }
